Entity types that game code registers with EntityManager disappear every time Init runs, because Init empties the type table and puts back only the built-in ones. Anyone with their own types has to register them again after each Init, and whatever was registered beforehand is silently lost.

Let a caller ask, when registering a type, for that registration to survive Init. It should also win over a built-in of the same name. The latest registration of a name decides whether it is kept, and disposing the manager ends it. Registrations that don't ask for this must behave as today.

Init starts by disposing the previous root and dialog layer and calling mTypes.Clear(), and later registers five names: Root, Visual, Layer, LayerGfx and LockInputToEntity. Whatever else was in the table before that point is gone. The comment on mTypes says so openly: registrations made before Init are lost. That is a fair description of the behaviour, but it leaves the burden with every piece of code that brings its own entity type.

The burden is worse than one ordering rule at startup, because the comment at the top of Init also says it can run again. So it is not enough to register after the first Init; the caller has to know about every later one and repeat the registration each time. Nothing in Register tells a caller this, and nothing at the moment of loss reports it. The failure appears only later, when CreateEntity looks up a name that is no longer there.

An example makes it concrete. Suppose some game class Door is registered with Register<Door>("Door") and then Init runs. Under the present lines mTypes holds Door before Init, is empty after the Clear, and ends with exactly the five built-in names. Looking up "Door" now finds nothing. If the same call asks to be kept, the table should end with six names, and "Door" should lead to the same creator object that Register stored.

The simplest idea is to stop clearing mTypes in Init altogether. I reject it because it changes what every existing registration does: a type registered for one session would leak into the next, and a replacement of "Layer" made without any special wish would either stay or be overwritten depending on whether the name is built in. Callers may rely on Init giving a clean table, so the lasting behaviour has to be asked for.

Another idea is an event raised at the end of Init so that callers can register again. That moves the repetition rather than removing it, and it brings subscription lifetime into a class that only needs a table. The manager already receives everything it needs at the moment of registration, namely the name and the creator, so it can remember those itself.

So Register gets an optional second argument, keepOnInit, which is false by default. The file already uses an optional argument on LoadParams, so this fits its style. An ordinary call such as Register<Door>("Door") still compiles and still writes the same entry into mTypes. The callers I know of go through LoadParams and EntityRoot rather than Register, so they are unaffected. Code that binds Register to a delegate or finds it by reflection would notice the longer signature, but that is probably nobody.

The kept entries live in a second dictionary, mKeptTypes, with the same key and value types as mTypes. I prefer that to storing a flag beside each creator in mTypes, since the lookup side then needs no change at all: mTypes remains the one table that answers which creator belongs to a name. The second dictionary is only written by Register, read during Init and emptied by Dispose.

A rule is needed for a name registered twice in different ways. I let the latest registration decide both things: which creator the name has and whether it is kept. If "Door" is first kept and later registered plainly with another class, the plain call replaces the entry in mTypes and also drops the kept one. The alternative, where the older class comes back at the next Init, would surprise whoever made the later call. This rule also gives callers a way to withdraw the wish without a further method.

That rule has a consequence inside Init. The built-in types go through Register today, and a plain Register now forgets a kept entry of the same name. If Init kept calling it, a kept "Layer" would be dropped by Init's own line before it could be put back. So the built-ins go through a small private method, RegisterBuiltIn, which writes to mTypes and leaves mKeptTypes alone. The names and their order in Init stay as they are.

The kept entries are put back after the built-ins, so they win. Take a game class FancyLayer registered as "Layer" with keepOnInit set to true. Under the present lines Init ends with "Layer" pointing at the creator for Layer, whatever was registered before. Under the new ones the built-in entry is written first and then replaced by the creator for FancyLayer, while "LayerGfx" still gives a plain Layer, because only the name that was asked for is replaced.

The position relative to the rest of Init matters less. The new Root and its dialog layer are still made before any type is registered, as they are now, and at that moment mTypes is still empty. I leave that order alone, because moving registration earlier would serve no purpose here. Before Init has ever run, a kept registration goes straight into mTypes as well, so it is there at once in the same way as a plain one.

Dispose should end everything. It clears mTypes today, and a kept registration is a promise about Init, not about the life of the manager. If mKeptTypes were left filled, a disposed manager would hold on to creators and could bring back types in a later Init on the same object. Clearing both tables there keeps the present meaning that nothing registered outlives Dispose.

Holding a creator longer than before deserves a thought. Register takes the shared one for T from Creator<T>.Inst, and the kept table stores that same reference instead of asking again at each Init. That is probably harmless, since a creator only has to make instances, but it is worth checking that nothing resets creators between levels. A null name still fails on the first dictionary write, before the kept table is touched.

Tests should pin down the table after Init through CreateEntity: a plain registration is gone, a kept one still works, and it still works after a second Init. They should also cover a kept "Layer" giving the replacement class while "LayerGfx" does not, a plain registration cancelling an earlier kept one, and Dispose followed by Init leaving only the built-ins. The comments on the class, on mTypes and in Init need to tell the same story, since two of them describe the loss as unconditional.

@@ -2,7 +2,8 @@
  * Holds a name-to-creator table for entity types, the root entity with its "scriptdialog" layer,
  * and the input mode that receives scheduler and input callbacks. Init must run before entities
  * are created. It disposes any previous root, clears the type table, builds a new Root with its
- * dialog layer, registers the built-in types and replaces the mode with a Normal mode.
+ * dialog layer, registers the built-in types, puts back the types registered with keepOnInit and
+ * replaces the mode with a Normal mode. All other registrations last only until the next Init.
  * CreateEntity looks up the creator by name, makes an instance and calls Construct with the
  * params. LoadParams loads a resource through DataManager, and OnLoadParams then builds an entity
  * from that resource's EntityParams component and passes it to the caller's callback.
@@ -104,14 +105,61 @@
             }
 
             mTypes.Clear();
-        }
-
-        public void Register<T>(string name)
+            // Kept registrations outlive Init, but not the manager itself.
+            mKeptTypes.Clear();
+        }
+
+        /// <summary>
+        /// Makes T available to CreateEntity under the given name.  Registering an existing name
+        /// replaces its entry, and the latest registration also decides whether the name is kept.
+        /// </summary>
+        /// <param name="name">
+        /// The class name that entity params refer to.
+        /// </param>
+        /// <param name="keepOnInit">
+        /// If true, the registration survives Init and wins over a built-in type of the same
+        /// name.  If false, it is lost at the next Init.  Dispose ends it in both cases.
+        /// </param>
+        public void Register<T>(string name, bool keepOnInit = false)
             where T : Entity, new()
             {
-                // One shared creator per T; registering an existing name replaces its entry.
+                // One shared creator per T.
+                global::Lib.Engine.Entity.Detail.Creator creator = global::Lib.Engine.Entity.Detail.Creator<T>.Inst;
+                mTypes[name] = creator;
+
+                if (keepOnInit)
+                {
+                    mKeptTypes[name] = creator;
+                }
+                else
+                {
+                    // Otherwise an older kept type would come back at the next Init and undo this
+                    // registration.
+                    mKeptTypes.Remove(name);
+                }
+            }
+
+        /// <summary>
+        /// Used by Init for the types that always exist.  Unlike Register it leaves mKeptTypes
+        /// alone, so a kept type with a built-in name is not forgotten.
+        /// </summary>
+        private void RegisterBuiltIn<T>(string name)
+            where T : Entity, new()
+            {
                 mTypes[name] = global::Lib.Engine.Entity.Detail.Creator<T>.Inst;
             }
+
+        /// <summary>
+        /// Copies every kept registration back into the type table, replacing built-in types of
+        /// the same name.
+        /// </summary>
+        private void RestoreKeptTypes()
+        {
+            foreach (KeyValuePair<string, global::Lib.Engine.Entity.Detail.Creator> kept in mKeptTypes)
+            {
+                mTypes[kept.Key] = kept.Value;
+            }
+        }
 
         public Entity CreateBlankEntity(string id, string str)
         {
@@ -150,15 +198,22 @@
         }
 
         /// <summary>
-        /// Filled by Register and emptied by Init and Dispose, so any registrations made before
-        /// Init are lost.
+        /// The registrations made with keepOnInit.  Init reads them back into mTypes; only Dispose
+        /// empties this table.
+        /// </summary>
+        private Dictionary<string, global::Lib.Engine.Entity.Detail.Creator> mKeptTypes = new Dictionary<string, global::Lib.Engine.Entity.Detail.Creator>();
+
+        /// <summary>
+        /// Every type that can be created right now.  Emptied by Init and Dispose, so registrations
+        /// made before Init are lost unless they are in mKeptTypes as well.
         /// </summary>
         private Dictionary<string, global::Lib.Engine.Entity.Detail.Creator> mTypes = new Dictionary<string, global::Lib.Engine.Entity.Detail.Creator>();
 
         public void Init()
         {
             // Init can run again: the old root and dialog layer are disposed and the type table is
-            // cleared before rebuilding.
+            // cleared before rebuilding. mKeptTypes is left as it is, because the kept types are
+            // put back from it below.
             Disposable.SafeDispose(ref mRoot);
             Disposable.SafeDispose(ref mScriptDialogEntity);
             mTypes.Clear();
@@ -166,14 +221,18 @@
             mRoot = new Root();
             CreateScriptDialogEntity();
 
-            Register<Root>("Root");
-            Register<Visual>("Visual");
-            Register<Layer>("Layer");
-            // Both names create a plain Layer, so params with either class give the same type.
-            Register<Layer>("LayerGfx");
+            RegisterBuiltIn<Root>("Root");
+            RegisterBuiltIn<Visual>("Visual");
+            RegisterBuiltIn<Layer>("Layer");
+            // Both names create a plain Layer, so params with either class give the same type
+            // unless a kept type replaces one of them.
+            RegisterBuiltIn<Layer>("LayerGfx");
 
             //Script
-            Register<LockInputToEntity>("LockInputToEntity");
+            RegisterBuiltIn<LockInputToEntity>("LockInputToEntity");
+
+            // Must come after the built-in types so that a kept type wins over them.
+            RestoreKeptTypes();
 
 
             // The old mode is unregistered first so that only the new one stays with the
